The manager has no idea whether a gameplay capture is actually running, so the start, stop and post calls can trip over each other. A delayed stop scheduled at game over still fires if the player starts a new run within the delay, and ends the new capture seconds after it began. Opening the video post while the capture is still running, which happens when the post comes during that delay, hands over an unfinished video. The recording lifecycle should be consistent: a new run gets its own full capture, and a post always uses the finished recording.

Right now the capture side of the manager is stateless. StartRecoding configures the wipe, mic and sound volumes and calls LobiRecBridge.StartCapturing, StopRecoding calls LobiRecBridge.StopCapturing, and StopRecoding(float delay) only does Invoke("StopRecoding", delay). Nothing records that a capture is in progress or that a stop is on its way, and every method acts as if it were the only one being called.

The game over path in the program calls StopRecoding(2.0f) on the singleton, so after every run there is a window of two seconds where the capture is still running and a stop is pending. Two things go wrong in that window. First, if StartRecoding runs again before the delay ends (a quick retry), the pending Invoke still fires and calls StopCapturing. That stop lands on the new capture. With StopRecoding(2.0f) at time zero and StartRecoding at one second, the new run is stopped at two seconds, only one second into its recording, and the rest of the run is never captured. Second, PresentLobiPost does not look at the capture at all. If the result screen offers posting and the player taps it half a second after game over, LobiRecBridge.PresentLobiPost is called while capturing continues for another 1.5 seconds, so the post view is opened for a video that is not finished.

The fix I want is to let the manager own the lifecycle. I keep two flags, isRecording and isStopScheduled, and a small pending-post slot made of hasPendingPost and pendingPostDistance. StartRecoding sets isRecording to true after StartCapturing, the parameterless StopRecoding clears it, and the delayed overload sets isStopScheduled before its Invoke. The SDK is only ever told to start and stop, so keeping this state here is the simplest source of truth. I would rather not ask the bridge whether it is capturing, since nothing in the manager uses such a query today.

StartRecoding then sorts out what the previous run left behind before it configures anything. A scheduled stop is cancelled with CancelInvoke("StopRecoding"). If the previous capture is still running, it is closed right away with a direct StopCapturing, and the new capture then starts clean. I call the bridge directly here and not StopRecoding(), because StopRecoding() would also present a waiting post. When a new run starts, any post that was still waiting for the old capture is dropped and noted in the log instead of popping up over the fresh run. One alternative is to simply refuse StartRecoding while a capture runs. That would leave the new run unrecorded, which is the same loss as today, so I prefer to cut the old capture short. Its video is finished at that point anyway.

The parameterless StopRecoding becomes the single place where a capture ends. It first cancels any pending invoke of itself and clears isStopScheduled. This happens before the isUsingLobi check, so the flag cannot be left set. A direct call therefore also replaces a delayed one, and when Invoke is the caller the cancel finds nothing to cancel. If isRecording is false, it logs that the stop was skipped and returns without calling StopCapturing. Today a stop without a running capture still reaches the bridge. That is a small difference a caller could notice, but a stop with nothing to stop should be a no-op, and it is what keeps a late stop from hurting a new capture. After a real stop it appends "StopRecoding" to the log as before, and if a post was waiting, it shows that post now.

StopRecoding(float delay) gets its own isUsingLobi check, plus a check that a capture is running. Without the first check it would set isStopScheduled with Lobi off. The comment above it currently says the overload does not check isUsingLobi itself, and that becomes false, so the comment has to be rewritten. It also calls CancelInvoke before its Invoke, so calling it twice leaves one pending stop rather than two. The existing call with 2.0f compiles unchanged and still stops the capture two seconds later, provided nothing starts a new run first.

PresentLobiPost splits into a gate and a private ShowLobiPost that holds today's body unchanged: the isSupported line, the message chosen by IsJapanese, the empty imageUrl, the bridge call and the "PresentLobiPost called." log line. The gate keeps the isUsingLobi check. If a capture is still running, the gate stores the distance, logs that the post is deferred and returns. If no stop is scheduled in that case, meaning someone posts mid-capture, the gate calls StopRecoding() at once so the post does not wait forever. That stop then shows the post. A second request while one is already waiting just replaces the stored distance, so the post that finally appears carries the latest score rather than being shown twice.

Take PresentLobiPost(1234) half a second after StopRecoding(2.0f). Today the post view opens immediately with "Reached 1234m at SHOPPING CART HIGHWAY R." (or the Japanese text) while capturing continues. With the change the log reads "PresentLobiPost deferred". At two seconds the invoked stop ends the capture, logs "StopRecoding", and then opens the post view with the same message for 1234. When no capture is running, for instance when the post comes after the delay has passed, the path is exactly today's.

For the quick-retry example, StopRecoding(2.0f) at zero followed by StartRecoding at one second now cancels the invoke, stops the old capture immediately with "Previous capture stopped" in the log, and starts the new one. At two seconds nothing fires, and the new capture runs until its own game over.

I also add a read-only IsRecording property next to IsRecSupportedDevice. The game side can then ask whether a capture is in progress, for example to decide whether to offer the post button, without keeping a second copy of the state. It returns false when isUsingLobi is false, because the flag is never set in that case.

There are edge cases to keep in mind. Invoke runs on scaled time, so if the game probably pauses time on its result screen, the delayed stop and any deferred post wait along with it. That is today's behaviour for the stop and is acceptable for the post. Destroying a duplicate in Awake does not touch these flags. The dismissal callback stays as it is. I considered tracking whether the post view is open so that double taps are ignored, but if the SDK never sends the dismissal, for example on an unsupported device, such a flag would stick and block every later post. The pending slot covers the double tap that matters.

The other public calls, PresentProfile, PresentAdWall, PostRanking, PresentRanking and PresentLobiMovieList, and all the callbacks are unaffected. The names used for messages, "StopRecoding" for Invoke and the registered callback names, stay exactly as they are.

A test should pin down several things. StartRecoding within the delay must cancel the pending stop, so the new capture is still running after the delay passes. A stop without a capture must not reach the bridge. A post during a running capture must be shown exactly once, after StopCapturing, with the last distance given. A post that is waiting when a new run starts must never be shown. Calling StopRecoding(float) twice must produce a single stop.

@@ -17,6 +17,14 @@
     private bool showLobiLog = false;
     private string videoPostRes;
 
+    // Capture state is kept here, since the SDK is only told to start and stop.
+    private bool isRecording = false;
+    private bool isStopScheduled = false;
+
+    // A post asked for while the capture is still running waits here until the capture stops.
+    private bool hasPendingPost = false;
+    private long pendingPostDistance = 0;
+
     void Awake()
     {
         if (this != Instance)
@@ -81,11 +89,36 @@
         return LobiRecBridge.IsSupported();
     }
 
+    public bool IsRecording
+    {
+        get { return isRecording; }
+    }
+
     public void StartRecoding()
     {
         if (!isUsingLobi) return;
 
         Debug.Log("StartRecoding.");
+
+        // A stop still waiting from the previous run would cut this new capture short, so it is
+        // cancelled and the previous capture is closed now instead.
+        if (isStopScheduled)
+        {
+            CancelInvoke("StopRecoding");
+            isStopScheduled = false;
+        }
+        if (hasPendingPost)
+        {
+            // The post belonged to the previous capture; it is dropped rather than shown over the new run.
+            hasPendingPost = false;
+            videoPostRes += "Pending post discarded\n";
+        }
+        if (isRecording)
+        {
+            LobiRecBridge.StopCapturing();
+            isRecording = false;
+            videoPostRes += "Previous capture stopped\n";
+        }
 
         float screenPixW = Screen.width;
         float screenPixH = Screen.height;
@@ -117,30 +150,73 @@
         LobiRecBridge.SetGameSoundVolume (0.2f);
         LobiRecBridge.SetCapturePerFrame(3);
         LobiRecBridge.StartCapturing();
+        isRecording = true;
 
         videoPostRes += "StartRecoding\n";
     }
 
     public void StopRecoding()
     {
-        if (!isUsingLobi) return;
+        // A direct call also replaces any delayed stop still waiting.
+        CancelInvoke("StopRecoding");
+        isStopScheduled = false;
+
+        if (!isUsingLobi) return;
+
+        if (!isRecording)
+        {
+            Debug.Log("StopRecoding skipped: not recording.");
+            return;
+        }
 
         Debug.Log("StopRecoding.");
         LobiRecBridge.StopCapturing();
+        isRecording = false;
 
         videoPostRes += "StopRecoding\n";
+
+        // A post asked for during the capture is shown now that the video is complete.
+        if (hasPendingPost)
+        {
+            hasPendingPost = false;
+            ShowLobiPost(pendingPostDistance);
+        }
     }
 
     public void StopRecoding(float delay)
     {
-        // This overload does not check isUsingLobi itself; the parameterless overload run by
-        // Invoke does.
+        // Nothing is scheduled when Lobi is off or no capture is running. A second call replaces
+        // the stop already waiting instead of adding another one.
+        if (!isUsingLobi) return;
+        if (!isRecording) return;
+
+        CancelInvoke("StopRecoding");
+        isStopScheduled = true;
         Invoke("StopRecoding", delay);
     }
 
     public void PresentLobiPost(long distance)
     {
         if (!isUsingLobi) return;
+
+        if (isRecording)
+        {
+            // Posting during capture would hand over an unfinished video, so the post waits for
+            // the stop. A later request while waiting only replaces the distance.
+            hasPendingPost = true;
+            pendingPostDistance = distance;
+            videoPostRes += "PresentLobiPost deferred\n";
+
+            // With no stop on the way, the capture is ended now so the post is not held forever.
+            if (!isStopScheduled) StopRecoding();
+            return;
+        }
+
+        ShowLobiPost(distance);
+    }
+
+    private void ShowLobiPost(long distance)
+    {
 
         bool isSupported = LobiRecBridge.IsSupported();
         videoPostRes += "[isSupported:" + isSupported + "]\n";
